When the palette mapper dithers with error diffusion, it walks every row from left to right. Most of the error is therefore always pushed the same way, and flat or slowly changing areas can show slanted, worm-like streaks, which are easy to spot with small GIF palettes. Whoever creates a mapper should be able to ask for rows scanned in alternating directions, starting left to right on the top row, so that the drift on one row is countered on the next. It must be opt-in: existing callers keep exactly the indices they get today.

The diffusion loop starts each row at column 0 and moves right. For each pixel, Diffuse gives 7 parts of the error to the pixel on the right, 3 to the one below left, 5 to the one below and 1 to the one below right. The forward share is the largest and always points the same way, so the rounding error of a flat area drifts in one direction all the way down the image. That fixed direction is a known source of streaks in this kind of dithering, and nothing in the loop lets a caller change it.

The usual remedy is a serpentine scan: even rows go left to right, odd rows go right to left. Walking backwards is not enough on its own. If the weights stayed as they are, a reversed row would push its 7 parts onto the pixel it has just finished, where they would be lost, and the next pixel would get nothing from its neighbour. So the weights have to be mirrored along with the direction. I give Diffuse a step of 1 or -1 and write the offsets as x + step and x - step. With a step of 1 these are the same offsets as now.

I make this a property set when the mapper is created, off by default. Another dither mode would also work, but GifDitherMode is declared elsewhere and is probably switched on in other places too. The scan order is also a refinement of error diffusion rather than a separate kind of dithering. An init-only property leaves the constructor's parameters alone, so existing construction code still compiles, and the order cannot change during the mapper's life.

A small case shows the difference. Take a palette with black at index 0 and white at index 1, and a 2 by 2 image where every channel of every pixel is 100. The top row is the same either way. The first pixel goes to black with error 100, which puts 700 on its right neighbour. That neighbour reads as 144 and goes to white with error -111. The row below now holds 167 for column 0 and -455 for column 1, in sixteenths.

Under the present loop the second row starts at column 0. The value is 110, which goes to black, and its error of 110 raises the right-hand total to 315. Column 1 then reads as 120 and also goes to black, so the whole result is 0, 1, 0, 0. With alternating rows, column 1 comes first. It reads as 72 and goes to black, and its error of 72 raises column 0 to 671. Column 0 then reads as 142 and goes to white. The result is 0, 1, 1, 0, a checkerboard instead of a single lit pixel.

The edges need no new bounds checks. A pixel in column x uses slot x + 1, so today the first column already writes to slot 0 of the next row and the last column already writes to slot width + 1 of both rows. Mirroring adds only a write to slot 0 of the current row, from column 0 of a reversed row. No pixel reads that slot, because column 0 reads slot 1. A one-pixel-wide image gives the same output in both orders, since only the 5 parts sent straight down are ever read.

The direction depends only on the row number within the image. Each call therefore begins left to right, and the same pixels give the same indices however often the mapper is used. A one-row image is not affected either. Destination positions still come from the column, so only the order of visits changes, not the layout. The option means nothing to direct lookup, where no error is carried, and its documentation should say so. The comment on Diffuse speaks of the right pixel, which stops being true on reversed rows, so it has to talk about the pixel ahead instead.

Tests should pin the 2 by 2 case with the option on and off, since that catches both a forgotten mirror and a changed default. A single row and a single column should match between the two settings. A wider image with at least three rows would confirm that the third row goes left to right again. Mapping the same image twice with one mapper should give identical output.

@@ -3,7 +3,8 @@
  * with error diffusion. The constructor precomputes the nearest palette entry for every
  * 5-bit-per-channel color, so Map never searches the palette per pixel. Map checks the buffer
  * sizes and then picks a path by dither mode. The diffusion path carries per-channel error in six
- * row buffers held in fields, which grow on demand and are reused by later calls.
+ * row buffers held in fields, which grow on demand and are reused by later calls. It visits every
+ * row left to right, or alternates the direction from row to row when SerpentineScan is set.
  */
 using GaldaVio.Core;
 
@@ -32,6 +33,13 @@
     private int[] _nextR = Array.Empty<int>();
     private int[] _nextG = Array.Empty<int>();
     private int[] _nextB = Array.Empty<int>();
+
+    /// <summary>
+    /// When true, error diffusion visits even rows left to right and odd rows right to left, which
+    /// keeps error from always drifting the same way and forming slanted streaks. Row 0 of every
+    /// call runs left to right. Mapping without dithering carries no error and ignores this.
+    /// </summary>
+    public bool SerpentineScan { get; init; }
 
     public GifPaletteMapper(IReadOnlyList<uint> palette)
     {
@@ -133,7 +141,13 @@
             var sourceRow = pixels.Slice(checked(y * stride), checked(width * 4));
             var destinationRow = destination.Slice(checked(y * width), width);
 
-            for (var x = 0; x < width; x++)
+            // Only the visiting order changes on a reversed row; each index is still written to
+            // its own column.
+            var rightToLeft = SerpentineScan && (y & 1) == 1;
+            var step = rightToLeft ? -1 : 1;
+            var firstX = rightToLeft ? width - 1 : 0;
+
+            for (var x = firstX; x >= 0 && x < width; x += step)
             {
                 var sourceIndex = x * 4;
                 var bufferIndex = x + 1;
@@ -152,9 +166,9 @@
                 var errorG = g - ((int)(nearest >> 8) & 0xFF);
                 var errorB = b - ((int)nearest & 0xFF);
 
-                Diffuse(_currentR, _nextR, bufferIndex, errorR);
-                Diffuse(_currentG, _nextG, bufferIndex, errorG);
-                Diffuse(_currentB, _nextB, bufferIndex, errorB);
+                Diffuse(_currentR, _nextR, bufferIndex, step, errorR);
+                Diffuse(_currentG, _nextG, bufferIndex, step, errorG);
+                Diffuse(_currentB, _nextB, bufferIndex, step, errorB);
             }
 
             (_currentR, _nextR) = (_nextR, _currentR);
@@ -188,14 +202,16 @@
 
     /// <summary>
     /// Spreads error to the unvisited neighbors with weights 7, 3, 5 and 1, which sum to 16 to
-    /// match Divide16; an error of 16 adds 112 to the right pixel, which is read back as 7.
-    /// </summary>
-    private static void Diffuse(int[] current, int[] next, int x, int error)
-    {
-        current[x + 1] += error * 7;
-        next[x - 1] += error * 3;
+    /// match Divide16; an error of 16 adds 112 to the pixel ahead, which is read back as 7.
+    /// The step is 1 when the row runs left to right and -1 when it runs right to left, so the
+    /// weights are mirrored together with the direction.
+    /// </summary>
+    private static void Diffuse(int[] current, int[] next, int x, int step, int error)
+    {
+        current[x + step] += error * 7;
+        next[x - step] += error * 3;
         next[x] += error * 5;
-        next[x + 1] += error;
+        next[x + step] += error;
     }
 
     private byte FindNearest(byte r, byte g, byte b)
